A monthly rule scheduled by day number is silently skipped in any month that lacks that day. A rule set for the 31st never comes due on schedule in April, June, September, November or February, even when those months are ticked, and one set for the 30th misses February.

Please make such a rule come due on the last day of a selected month that is too short for it. Months that do contain the day should behave as now, and both ways of asking whether a rule should run must agree. Existing rules set for the 29th, 30th or 31st will gain these extra runs.

The schedule test for a monthly rule in day-number mode is a plain equality: `r.UpdateSettings.MonthDay == DateTime.Now.Day`. It sits behind the month flag, so the rule is due only when the current month is selected and today's number is exactly the configured one. The comment above the monthly case admits the consequence, that a MonthDay of 31 never matches in shorter months.

That is a poor outcome for someone who picks the 31st, because what they most likely mean is the end of the month. They can tick April, and the month flag passes every day of April, but the equality never does. Nothing signals the miss: the method falls through to `return false`, the same answer as on any ordinary day when nothing is due.

The same matching exists twice. `Rule.RunNow` carries its own copy of the start test, the switch on the schedule type and the three cases, written against `this._updateSettings` instead of `r.UpdateSettings`. If I correct only one of them, `RunRuleNow` and `Rule.RunNow` give different answers on the 30th of April for the same rule, which is worse than both being wrong together.

So I want one piece of schedule matching that both paths use. I make it a private static method, `ScheduleMatches`, taking the settings and a moment. Most of it is the existing body of the table's own check, with the settings parameter in place of `r.UpdateSettings`. The nested class already relies on private static state of the outer class, according to the header comment about the shared cache, so calling a private static method from there is in keeping with the design and compiles without qualification.

The alternative is to repeat the new condition in both copies. It is fewer touched lines, but it leaves two month-end rules that must be kept in step by hand. Since the copies differ only in how they reach the settings, and `_updateSettings` can be passed as an `IRuleUpdateSettings`, the shared method costs little and removes the chance of drift for exactly this behaviour.

Another route is a new setting, something like "run on last day if missing". The settings interfaces are defined elsewhere, and the settings object is probably stored with the rule, so a new member there would reach saved data and every editor of it. The month flags already let a user say which months they want, so ticking a short month together with a day it lacks is a clear enough request. I prefer to honour it with no new option.

The day test itself becomes a small helper, `MonthDayMatches`. It first keeps the exact equality, so every day that matches today still matches. Otherwise it returns true only when the configured day is greater than today's number and today is the last day of the month according to `DateTime.DaysInMonth`. Passing the year as well as the month means leap years are handled without any special case.

Take MonthDay 31 with April selected, the start moment in the past, and the date 30 April. Under the present lines the month flag is true, then 31 == 30 is false, the case breaks, and the result is false. Under the new lines the equality is still false, but 31 > 30 holds and `DaysInMonth` gives 30 for April, equal to today's day, so the result is true. On 29 April, 31 > 29 holds but 29 is not 30, so it stays false and the rule does not come due early.

February shows the leap year handling. With MonthDay 30, on 28 February 2023 the month has 28 days, so 30 > 28 and 28 == 28 give true where the present equality gives false. On 28 February 2024 the month has 29 days, so the answer is false, and it becomes true on the 29th. A rule set for the 29th matches on 29 February 2024 by plain equality, just as it does today.

A long month must not gain a second run. For MonthDay 31 in January, the 30th fails because it is not the last day, and the 31st matches by equality. For MonthDay 30 in January, the 30th matches by equality; on the 31st the configured day is not greater than today's, so the fallback stays out. In any one month exactly one date can match for a configured day of 1 or more, since the fallback needs a day that the month does not have.

Both methods work from a `now` argument, where the present lines read `DateTime.Now` afresh in each comparison. The fallback compares the day, month and year with each other, so they have to come from one reading; a check straddling midnight at the end of a month could otherwise mix two dates. Each caller passes `DateTime.Now` once, and the start comparison stays strict, so a schedule whose start equals the current moment is still not due.

The daily and weekly cases keep their conditions, and so does the monthly mode that matches a weekday within a week of the month, which still goes through `DateTimeUtils.GetWeekMonth`. I leave that mode alone: a week number that some month lacks raises a similar question, but the right answer there is less obvious. The guards that run before the matching, probably the disabled-schedule and already-ran-today checks, stay where they are in each path, so the extra day should be subject to them like any other scheduled day.

Callers do notice one thing: rules saved with 29, 30 or 31 begin to come due in selected short months, through `RunRuleNow` and `Rule.RunNow` alike. That is the request itself. No public signature moves, and `TableRuleUser`, which builds a `TableRule` and calls `GetRuleByID`, works as before. The header comment and the comment on the monthly case both need to describe the new behaviour, since the latter would otherwise state something false.

Tests should pin the matching for fixed dates: day 31 on 29 and 30 April, day 30 on 28 February in 2023 and 2024, day 31 on 30 and 31 January, and day 30 on 31 January. One more should clear the April flag and expect false on 30 April. Because the public entry points read the clock themselves, those tests probably have to reach the private method by reflection. I would also check that the table and the record agree for the same settings, bearing in mind that the last-modified check shares a static cache and can make either one return true for its own reasons.

@@ -5,7 +5,8 @@
  * its folder and templates through TableAdminFolder and TableTemplate. Rules and GetRuleByType
  * keep only rows whose InstallationId matches CurrentInstallation. RunRuleNow decides whether a
  * rule should run now by combining a per-process check on the last-modified day with a schedule
- * check. Rule.RunNow repeats both checks against the same static cache.
+ * check. Rule.RunNow repeats both checks against the same static cache, and both paths share
+ * ScheduleMatches, where a monthly day number that the month lacks falls on its last day.
  */
 using System;
 using System.Collections.Generic;
@@ -378,15 +379,38 @@
 				}
 			}
 
+			return ScheduleMatches ( r.UpdateSettings, DateTime.Now );
+		}
+
+		/// <summary>
+		/// True on the configured day number, or on the last day of a month too short to have it.
+		/// For example, a MonthDay of 31 matches on April 30 but not on January 30.
+		/// </summary>
+		private static bool MonthDayMatches ( IRuleUpdateSettings settings, DateTime now )
+		{
+			if ( settings.MonthDay == now.Day )
+			{
+				return true;
+			}
+
+			return settings.MonthDay > now.Day && now.Day == DateTime.DaysInMonth(now.Year, now.Month);
+		}
+
+		/// <summary>
+		/// Matches the schedule alone against the given moment. It is shared with Rule.RunNow, and
+		/// callers check for disabled settings and an earlier run on the same day themselves.
+		/// </summary>
+		private static bool ScheduleMatches ( IRuleUpdateSettings settings, DateTime now )
+		{
 			// Nothing is due until the schedule's start moment has passed.
-			if ( r.UpdateSettings.Start.ToDateTime() < DateTime.Now )
-			{
-				switch ( r.UpdateSettings.Type )
+			if ( settings.Start.ToDateTime() < now )
+			{
+				switch ( settings.Type )
 				{
 					// Daily runs on any weekday whose flag is set in Days.
 					case RuleUpdateTypeEnum.Daily:
 					{
-						if ( r.UpdateSettings.Days.Day(DateTime.Now.DayOfWeek) )
+						if ( settings.Days.Day(now.DayOfWeek) )
 						{
 							return true;
 						}
@@ -395,24 +419,24 @@
 					// Weekly runs only on the single configured weekday.
 					case RuleUpdateTypeEnum.Weekly:
 					{
-						if ( r.UpdateSettings.Weekday == DateTime.Now.DayOfWeek )
+						if ( settings.Weekday == now.DayOfWeek )
 						{
 							return true;
 						}
 						break;
 					}
 					// Monthly first needs the current month's flag. It then matches either a day
-					// number (a MonthDay of 31 never matches in shorter months) or a weekday
-					// within a week of the month from DateTimeUtils.GetWeekMonth.
+					// number (a MonthDay of 31 falls on the last day of shorter months) or a
+					// weekday within a week of the month from DateTimeUtils.GetWeekMonth.
 					case RuleUpdateTypeEnum.Monthly:
 					{
-						if ( r.UpdateSettings.Months.Month(DateTime.Now.Month) )
+						if ( settings.Months.Month(now.Month) )
 						{
-							switch ( r.UpdateSettings.MonthType )
+							switch ( settings.MonthType )
 							{
 							  case RuleUpdateMonthTypeEnum.DayNumber:
 							  {
-								if ( r.UpdateSettings.MonthDay == DateTime.Now.Day )
+								if ( MonthDayMatches ( settings, now ) )
 								{
 									return true;
 								}
@@ -420,7 +444,7 @@
 							  }
 							  case RuleUpdateMonthTypeEnum.DayOfMonth:
 							  {
-								if ( DateTime.Now.DayOfWeek == r.UpdateSettings.MonthWeekDay && r.UpdateSettings.MonthWeek == DateTimeUtils.GetWeekMonth(DateTime.Now) )
+								if ( now.DayOfWeek == settings.MonthWeekDay && settings.MonthWeek == DateTimeUtils.GetWeekMonth(now) )
 								{
 									return true;
 								}
@@ -792,55 +816,7 @@
 
 					// Same schedule matching as RunRuleNowCheckSchedule, using this record's
 					// settings.
-					if ( this._updateSettings.Start.ToDateTime() < DateTime.Now )
-					{
-						switch ( this._updateSettings.Type )
-						{
-							case RuleUpdateTypeEnum.Daily:
-							{
-								if ( this._updateSettings.Days.Day(DateTime.Now.DayOfWeek) )
-								{
-									return true;
-								}
-								break;
-							}
-							case RuleUpdateTypeEnum.Weekly:
-							{
-								if ( this._updateSettings.Weekday == DateTime.Now.DayOfWeek )
-								{
-									return true;
-								}
-								break;
-							}
-							case RuleUpdateTypeEnum.Monthly:
-							{
-								if ( this._updateSettings.Months.Month(DateTime.Now.Month) )
-								{
-									switch ( this._updateSettings.MonthType )
-									{
-									  case RuleUpdateMonthTypeEnum.DayNumber:
-									  {
-										if ( this._updateSettings.MonthDay == DateTime.Now.Day )
-										{
-											return true;
-										}
-										break;
-									  }
-									  case RuleUpdateMonthTypeEnum.DayOfMonth:
-									  {
-										if ( DateTime.Now.DayOfWeek == this._updateSettings.MonthWeekDay && this._updateSettings.MonthWeek == DateTimeUtils.GetWeekMonth(DateTime.Now) )
-										{
-											return true;
-										}
-										break;
-									  }
-									 }
-								 }
-								 break;
-							 }
-						}
-					}
-					return false;
+					return ScheduleMatches ( this._updateSettings, DateTime.Now );
 				}
 			}
 		}
